The computer header marks its final account action link with the "last" CSS class, but the marking goes wrong once the page posts back. A panel marked on an earlier request can gain the same class again each time, and it keeps the class after another panel has become the final one, so two links can be styled as last. When none of the reset, enable and disable panels is visible, the hidden disable panel is marked as well. After every request only the final visible panel should carry the class, exactly once, with its other classes intact.

In OnPreRender the header picks one of three panels and appends " last" to its CssClass. The append is blind: it never checks whether the class is already there, and the two panels that were not picked are left as they are. That is only right if every panel arrives with the class value it has in markup, which holds on a first request but not in general afterwards.

CssClass on a web control is a view state property. PreRender runs before view state is saved, so what is appended there is stored with the page and restored on the next postback. I infer that these panels behave like ordinary web controls and have view state enabled; if it were switched off for them, the appending would happen to be harmless. The header has link buttons that post back, so a restored class value is a normal situation here, not an exotic one.

Take a disable panel whose markup class is "item", with reset and enable hidden. The first request turns it into "item last". After a postback that leaves the same panels visible, the present code makes it "item last last", and the value grows by one word each time. Browsers ignore the duplicate, so that alone is mostly clutter. With the new code the second request splits "item last", drops the marker, adds it back once and ends at "item last" again.

The visible fault is the stale mark. Suppose the enable panel is the final visible one on the first request and becomes "item last", and the reset panel is shown as well on the next. Today the first branch wins and marks reset, while enable still holds its restored "item last", so two visible panels claim to be the final one. Under the new code reset becomes "item last" and enable goes back to "item", because every panel is settled on every request, not only the winner.

The final else is a smaller flaw of the same sort. It is reached whenever reset and enable are hidden, without asking whether disable is visible. With all three hidden, the disable panel is marked anyway and can bring that mark into a later request. I give it the same visibility condition as the others, so in that case no panel is marked. The order of preference stays reset, enable, disable, and the comment above it has to change because it describes the old fallback.

I considered remembering each panel's markup class during Init and assigning that value plus the marker in PreRender. It needs three more fields and would overwrite any class that something else had put on a panel in the meantime. Checking for the word before appending is shorter, but it cures only the duplicates and leaves the stale mark. Working on the class list itself handles both, so one small helper takes a panel and a flag and makes the class match the flag.

The helper compares whole words, not substrings, so a class such as "lastRow" survives. A plain Replace on the string would damage it. Splitting drops empty entries, which means extra spaces are normalised, and a panel with no class at all now ends up with "last" where it used to get a leading space in front; both select the same styles. A generic list with an anonymous delegate is enough for this and needs only one more namespace from the base library. The class name moves into a constant, since it is now both removed and added.

A test should render the header twice with view state carried over and check the class of each panel. The cases worth pinning are an unchanged set of visible panels, where the marker appears once; a change of the final panel from enable to reset, where only reset keeps it; and all three hidden, where none has it. A further case with a similar class like "lastRow" would guard the whole-word comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -49,6 +50,11 @@
 
         protected global::System.Web.UI.WebControls.LinkButton ResetAccountButton;
 
+        /// <summary>
+        /// The CSS class of the last visible account action panel.
+        /// </summary>
+        private const string LastPanelCssClass = "last";
+
         #endregion
 		#region IComputerHeader Properties
 
@@ -209,34 +215,48 @@
 			base.OnPreRender(e);
 
 			// The last visible panel, checked in the order reset, enable, disable, gets the "last"
-			// CSS class. If none of them is visible, the disable panel gets it anyway.
-			if (ResetAccountPanel.Visible)
+			// CSS class. The class may come back from view state, so it is also taken away from
+			// the other panels. If none of them is visible, no panel has it.
+			bool resetIsLast = ResetAccountPanel.Visible;
+			bool enableIsLast = !resetIsLast && EnableAccountPanel.Visible;
+			bool disableIsLast = !resetIsLast && !enableIsLast && DisableAccountPanel.Visible;
+
+			SetLastPanelCssClass(ResetAccountPanel, resetIsLast);
+			SetLastPanelCssClass(EnableAccountPanel, enableIsLast);
+			SetLastPanelCssClass(DisableAccountPanel, disableIsLast);
+		}
+
+		private void ResetAccountButton_Click(object sender, EventArgs e)
+		{
+			((ComputerHeaderPresenter)Presenter).ResetAccount();
+		}
+
+		private void EnableAccountButton_Click(object sender, EventArgs e)
+		{
+			((ComputerHeaderPresenter)Presenter).EnableAccount();
+		}
+
+		private void DisableAccountButton_Click(object sender, EventArgs e)
+		{
+			((ComputerHeaderPresenter)Presenter).DisableAccount();
+		}
+
+		/// <summary>
+		/// Makes the panel have the "last" CSS class exactly once or not at all.
+		/// </summary>
+		/// <param name="panel">The panel to update.</param>
+		/// <param name="isLast">Whether the panel is the last visible one.</param>
+		private static void SetLastPanelCssClass(PanelWithoutID panel, bool isLast)
+		{
+			List<string> cssClasses = new List<string>(
+				panel.CssClass.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			cssClasses.RemoveAll(
+				delegate(string cssClass) { return cssClass == LastPanelCssClass; });
+			if (isLast)
 			{
-				ResetAccountPanel.CssClass += " last";
+				cssClasses.Add(LastPanelCssClass);
 			}
-			else if (EnableAccountPanel.Visible)
-			{
-				EnableAccountPanel.CssClass += " last";
-			}
-			else
-			{
-				DisableAccountPanel.CssClass += " last";
-			}
-		}
-
-		private void ResetAccountButton_Click(object sender, EventArgs e)
-		{
-			((ComputerHeaderPresenter)Presenter).ResetAccount();
-		}
-
-		private void EnableAccountButton_Click(object sender, EventArgs e)
-		{
-			((ComputerHeaderPresenter)Presenter).EnableAccount();
-		}
-
-		private void DisableAccountButton_Click(object sender, EventArgs e)
-		{
-			((ComputerHeaderPresenter)Presenter).DisableAccount();
+			panel.CssClass = string.Join(" ", cssClasses.ToArray());
 		}
 
 		#endregion
